A caller that wants to refuse overwriting a workspace location changed elsewhere must pass in the configuration's revision, but the store offers no way to obtain it. Let callers get the current revision from the store, so the hashing rule isn't repeated outside it. Existing checks keep their results.

EnsureRevision works out the revision of the saved configuration in a local variable: the SHA-256 of the file's bytes, or an empty string when no file exists. It compares that with the caller's value and then discards it. The store therefore demands a value it never hands out. Any caller has to know where the file lives, which hash applies and what stands for a missing file. If one of those details drifts, the check rejects an unchanged configuration and tells the user it was changed in another window.

I want a public GetRevision that holds this rule, with EnsureRevision comparing against its result, so the value given out and the value checked cannot diverge. Making the config path public would also let callers compute the value, but it would leave the rule duplicated. HasExplicitConfiguration only says whether a file exists, so it cannot tell one saved location from another. The location change code already uses both EnsureRevision and SetRootPathIfUnchanged, so their signatures and the exception text stay as they are.

With no file, the present check accepts "" and rejects anything else; GetRevision returns "" there, and passing it back succeeds. With a saved file whose hash is H, the check accepts H and rejects "", both now and afterwards, but a caller can then simply ask for H. The bytes are hashed without parsing, so a damaged file still has a revision and a guarded replacement remains possible.

Order matters to a caller that needs both the path and the revision. If the revision is taken first and the file changes before the path is read, the later check refuses, which is the safe outcome; the reverse order could let a stale path through. The doc comment should say so. Tests should pin the empty value without a file, a round trip through EnsureRevision with a file, a refusal after the content changes, and a revision for malformed JSON.

@@ -128,6 +128,18 @@
         public bool HasExplicitConfiguration => File.Exists(_configPath);
 
         /// <summary>
+        /// 读取当前配置的修订标识，供 EnsureRevision 与 SetRootPathIfUnchanged 使用。
+        /// 同时需要根目录时，应先读取修订标识再读取根目录，以免漏掉两次读取之间的更改。
+        /// </summary>
+        /// <returns>配置文件内容的 SHA-256；未保存配置时为空字符串。</returns>
+        public string GetRevision()
+        {
+            // The raw bytes are hashed without being parsed, so an invalid config still has a
+            // revision and can be replaced through SetRootPathIfUnchanged.
+            return File.Exists(_configPath) ? ResourceJson.Sha256(File.ReadAllBytes(_configPath)) : string.Empty;
+        }
+
+        /// <summary>
         /// 配置未被他处修改时才保存新的根目录；revision 是调用方读取时配置的修订标识。
         /// </summary>
         public void SetRootPathIfUnchanged(string rootPath, string revision)
@@ -143,9 +155,9 @@
         /// </summary>
         public void EnsureRevision(string revision)
         {
-            // The revision is ResourceJson.Sha256 of the current file bytes, or the empty string
-            // when no config exists. The comparison is exact and ordinal.
-            var current = File.Exists(_configPath) ? ResourceJson.Sha256(File.ReadAllBytes(_configPath)) : string.Empty;
+            // GetRevision is the same value callers are given, read afresh here. The comparison is
+            // exact and ordinal.
+            var current = GetRevision();
             if (!string.Equals(current, revision, StringComparison.Ordinal))
             {
                 throw new CloudLibraryContractException("公共库位置已在其他窗口中更改，请重新打开后再选择。");
